Once an app has changed the look of a geometry editor style, it has no direct way back. The default symbols, grow effect and opacity exist only in a newly built style, so undoing a customisation means creating a second style and copying every value across by hand, which is easy to get wrong.

A style should be able to return to the defaults of a new one in a single call. The same style object must stay in use, later reads must give the default values, and property change listeners must hear about it once everything is in place.

GeometryEditorStyle is a thin layer over a core style. The public constructor builds a fresh core style and passes it on, and that is the only place where the default look comes from. Once a symbol property is assigned, the new value goes to the core object and the wrapper cache is overwritten, so the instance keeps no memory of what was there before.

The cost falls on anyone who lets a user restyle the editor and then wants a "back to normal" button. Today the caller builds a second GeometryEditorStyle and copies fifteen symbols, the grow effect and the opacity one at a time. Forgetting one leaves a half-default style that still compiles and looks nearly right. If another element joins the class later, every such caller silently goes stale.

Swapping the whole style object is not a good substitute. GeometryEditorTool exposes a Style property and keeps the wrapper it creates in a field of its own, so code that has fetched that style expects the object to remain the live one. Changing the values in place preserves that, along with whatever PropertyChanged subscriptions the instance already has.

I therefore want a public ResetToDefaults on the style itself. It builds a new core style exactly as the public constructor does and copies each value into the core object this instance wraps. Taking the defaults from there means I hard-code no colours, sizes or opacity, and the meaning stays simple: the look a newly constructed style has. For a style obtained from a tool, that also settles the question of which defaults apply, and the documentation comment says so.

The tempting short version is to construct a second wrapper and assign through the public properties. I decide against it because each assignment announces itself as soon as it is made, so a handler would run while the rest of the style still has its old look. Worse, a handler that reacts to an early notification by setting another property could have its choice overwritten a moment later by the remainder of the reset. Doing all the writes first and notifying afterwards avoids both problems.

Working directly on the core object means the caches need care. Each wrapper field sits beside a flag that says whether it has been filled, and a filled cache would go on handing out the old symbol after the core has moved on. So every pair has to go back to the unread state, field null and flag false. The next read through Get should then build a wrapper from the core's current value, since the false flag is what marks a value as not fetched yet.

I put that clearing in a small private method next to the fields rather than inside the reset. There are sixteen pairs, and their flag names are not uniform: some end in SymbollInitialized and the rotate handle's flag is _lazyRotateHandleInitialized. Someone adding a seventeenth pair will be looking at the field list, so that is where the reminder belongs. The comment on the first pair says as much.

The order inside the lock matters. I clear the caches before writing to the core. If one of the core assignments throws partway through, some elements are default and some are not, but no cache claims anything: the next read asks the core and reports what it really holds. Clearing afterwards would leave stale wrappers in exactly that case. The throwaway core style is built before the lock is taken, so a failure there leaves the instance as it was.

Take a style whose VertexSymbol has been assigned a red marker. At present _lazyVertexSymbol holds that marker and _lazyVertexSymbollInitialized is true, and nothing on the instance can bring the default back. After the reset the core holds the default vertex symbol, the field is null and the flag is false, so the next read wraps the default. Assigning the red marker again should also work. Had the cache been left alone, that assignment would probably be taken for no change and dropped while the core kept the default.

Opacity is different, since it has no cache. I compare the core's value with the default and write and announce it only if they differ. With an opacity of 0.25 and some other default, the value is replaced and one Opacity event follows; if the two are already equal, there is no write and no event. The symbols and the grow effect are always announced. I have no reliable way to tell whether two core symbols are the same one, and since the cached wrappers are dropped, a reader may well receive a different object anyway.

For the notifications I considered one event with an empty property name, a common convention for "everything changed". OnPropertyChanged deliberately ignores null or empty names: passing "" raises nothing, while passing "VertexSymbol" raises an event for that name. Handlers that switch on the name would also miss a blanket event. So the reset passes each name explicitly with nameof, and the existing helper stays as it is apart from its comment, which currently speaks only of setters calling it without arguments.

As for threads, the reset holds _thisLock from the clearing to the last write, so a symbol read that takes the same lock sees the old set or the new one and never a mix. Opacity is read and written without that lock, so another thread may see its old value beside default symbols for an instant. I accept that, because adding a lock to those accessors would be a separate change. The events go out after the lock is released, so subscriber code never runs while it is held. The comment on the lock and the summary at the top need to mention the reset too.

One assumption deserves a check: that a core symbol taken from the temporary style remains valid after that style is gone. It probably does, since the manual copy that callers can make today depends on the same thing, but a test that resets, forces a garbage collection and then reads every symbol would settle it.

Tests should customise all seventeen values, reset, and check that each read matches what a new style gives, including a symbol that had been set to null. Another should record the events and confirm that each name arrives exactly once, with every property already at its default when the first one fires. I would also pin the re-assignment of a previously used symbol, a reset at default opacity raising no Opacity event, and a handler that sets LineSymbol during the notifications keeping its value. That last one guards the write-then-notify order, which is the part a later tidy-up is most likely to break.

@@ -3,7 +3,9 @@
  * .NET properties that raise PropertyChanged when they change. Each symbol property and the grow
  * effect keep a cached wrapper and a flag, which the RuntimeLazy Get helper reads under one
  * private lock and each setter overwrites after writing the new value to the core object. Opacity
- * is read from and written to the core object directly, with no cache and no lock. Instances come
+ * is read from and written to the core object directly, with no cache, and its accessors take no
+ * lock. ResetToDefaults copies every value from a new core style into the wrapped one and empties
+ * the caches, so the wrappers are rebuilt from the core on the next read. Instances come
  * either from the public constructor, which builds a fresh core style, or from CreateFromCore,
  * which wraps a core style the runtime already holds.
  */
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Guards the lazy wrapper fields and their flags; it is also handed to Get, so the helper
-        /// and the setters share the same lock for each property.
+        /// and the setters share the same lock for each property. ResetToDefaults holds it while it
+        /// replaces all the values, so no symbol read falls in the middle of a reset.
         /// </summary>
         private readonly object _thisLock = new object();
 
@@ -62,6 +65,64 @@
         public GeometryEditorStyle()
             : this(new RuntimeCoreNet.GeneratedWrappers.CoreGeometryEditorStyle())
         {
+        }
+
+        /// <summary>
+        /// Restores all symbols, the grow effect and the opacity to the values of a newly created <see cref="GeometryEditorStyle"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para><see cref="PropertyChanged"/> is raised for the individual properties after all values have been restored.</para>
+        /// </remarks>
+        /// <since>200.9</since>
+        public void ResetToDefaults()
+        {
+            var defaults = new RuntimeCoreNet.GeneratedWrappers.CoreGeometryEditorStyle();
+            bool opacityChanged;
+            lock (_thisLock)
+            {
+                // The caches are emptied before the core is written, so if an assignment throws,
+                // later reads still report what the core really holds.
+                ClearLazyFields();
+                CoreGeometryEditorStyle.FeedbackLineSymbol = defaults.FeedbackLineSymbol;
+                CoreGeometryEditorStyle.FeedbackVertexSymbol = defaults.FeedbackVertexSymbol;
+                CoreGeometryEditorStyle.FillSymbol = defaults.FillSymbol;
+                CoreGeometryEditorStyle.LineSymbol = defaults.LineSymbol;
+                CoreGeometryEditorStyle.MidVertexSymbol = defaults.MidVertexSymbol;
+                CoreGeometryEditorStyle.MultipleSnapCandidatesSymbol = defaults.MultipleSnapCandidatesSymbol;
+                CoreGeometryEditorStyle.SelectedMidVertexSymbol = defaults.SelectedMidVertexSymbol;
+                CoreGeometryEditorStyle.SelectedVertexSymbol = defaults.SelectedVertexSymbol;
+                CoreGeometryEditorStyle.SnappedToLineSymbol = defaults.SnappedToLineSymbol;
+                CoreGeometryEditorStyle.SnappedToVertexSymbol = defaults.SnappedToVertexSymbol;
+                CoreGeometryEditorStyle.VertexSymbol = defaults.VertexSymbol;
+                CoreGeometryEditorStyle.VertexTextSymbol = defaults.VertexTextSymbol;
+                CoreGeometryEditorStyle.BoundingBoxHandleSymbol = defaults.BoundingBoxHandleSymbol;
+                CoreGeometryEditorStyle.BoundingBoxSymbol = defaults.BoundingBoxSymbol;
+                CoreGeometryEditorStyle.RotateHandleSymbol = defaults.RotateHandleSymbol;
+                CoreGeometryEditorStyle.GrowEffect = defaults.GrowEffect;
+                opacityChanged = CoreGeometryEditorStyle.Opacity != defaults.Opacity;
+                if (opacityChanged)
+                    CoreGeometryEditorStyle.Opacity = defaults.Opacity;
+            }
+            // Raised outside the lock and after the last write, so handlers see the complete
+            // default style and anything they set is not overwritten by the reset.
+            OnPropertyChanged(nameof(FeedbackLineSymbol));
+            OnPropertyChanged(nameof(FeedbackVertexSymbol));
+            OnPropertyChanged(nameof(FillSymbol));
+            OnPropertyChanged(nameof(LineSymbol));
+            OnPropertyChanged(nameof(MidVertexSymbol));
+            OnPropertyChanged(nameof(MultipleSnapCandidatesSymbol));
+            OnPropertyChanged(nameof(SelectedMidVertexSymbol));
+            OnPropertyChanged(nameof(SelectedVertexSymbol));
+            OnPropertyChanged(nameof(SnappedToLineSymbol));
+            OnPropertyChanged(nameof(SnappedToVertexSymbol));
+            OnPropertyChanged(nameof(VertexSymbol));
+            OnPropertyChanged(nameof(VertexTextSymbol));
+            OnPropertyChanged(nameof(BoundingBoxHandleSymbol));
+            OnPropertyChanged(nameof(BoundingBoxSymbol));
+            OnPropertyChanged(nameof(RotateHandleSymbol));
+            OnPropertyChanged(nameof(GrowEffect));
+            if (opacityChanged)
+                OnPropertyChanged(nameof(Opacity));
         }
 
         /// <summary>
@@ -540,7 +601,8 @@
         /// <summary>
         /// Each wrapper field is paired with the flag that follows it. The flag stays false until
         /// the first read through Get or the first set, and the setters write both members of a
-        /// pair together under _thisLock.
+        /// pair together under _thisLock. ClearLazyFields returns every pair to the unread state, so
+        /// a new pair has to be added there as well.
         /// </summary>
         private bool _lazyFeedbackLineSymbolInitialized;
         private Symbol _lazyFeedbackVertexSymbol;
@@ -576,6 +638,43 @@
         /// </summary>
         private GeometryEditorGrowEffect _lazyGrowEffect;
         private bool _lazyGrowEffectInitialized;
+
+        // Forgets all cached wrappers; the caller must hold _thisLock
+        private void ClearLazyFields()
+        {
+            _lazyFeedbackLineSymbol = null;
+            _lazyFeedbackLineSymbolInitialized = false;
+            _lazyFeedbackVertexSymbol = null;
+            _lazyFeedbackVertexSymbolInitialized = false;
+            _lazyFillSymbol = null;
+            _lazyFillSymbolInitialized = false;
+            _lazyLineSymbol = null;
+            _lazyLineSymbolInitialized = false;
+            _lazyMidVertexSymbol = null;
+            _lazyMidVertexSymbollInitialized = false;
+            _lazyMultipleSnapCandidatesSymbol = null;
+            _lazyMultipleSnapCandidatesSymbolInitialized = false;
+            _lazySelectedMidVertexSymbol = null;
+            _lazySelectedMidVertexSymbollInitialized = false;
+            _lazySelectedVertexSymbol = null;
+            _lazySelectedVertexSymbollInitialized = false;
+            _lazySnappedToLineSymbol = null;
+            _lazySnappedToLineSymbolInitialized = false;
+            _lazySnappedToVertexSymbol = null;
+            _lazySnappedToVertexSymbolInitialized = false;
+            _lazyVertexSymbol = null;
+            _lazyVertexSymbollInitialized = false;
+            _lazyVertexTextSymbol = null;
+            _lazyVertexTextSymbollInitialized = false;
+            _lazyBoundingBoxHandleSymbol = null;
+            _lazyBoundingBoxHandleSymbolInitialized = false;
+            _lazyBoundingBoxSymbol = null;
+            _lazyBoundingBoxSymbolInitialized = false;
+            _lazyRotateHandleSymbol = null;
+            _lazyRotateHandleInitialized = false;
+            _lazyGrowEffect = null;
+            _lazyGrowEffectInitialized = false;
+        }
         #endregion Lazy loaded property fields
         
         /// <summary>
@@ -585,7 +684,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the name of the calling property, so setters call this without
-        /// arguments. A null or empty name produces no event.
+        /// arguments. ResetToDefaults is not a property and passes each name explicitly. A null or
+        /// empty name produces no event.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string property = null)
         {
